Several handlers in the progression panel mediator spell out the same call twice in opposite branches when only one value differs. This affects the free-round toggle, the progress bar fill and, most of all, the meta game click, where the long analytics argument list is duplicated for the wager panel and the main game. A change to one copy can easily miss the other, and the real difference is hard to spot. Each of these calls should be stated once, with the varying value plain to see. Visibility, bar fill, analytics content and sending order must all stay exactly as they are.

The clearest case is OnShowMetaGame. After opening the meta game, it branches on view.isWagerPanel, and both branches do the same three things: send a ButtonClickAnalyticSignal, build a VbAnalyticsVO, and dispatch it through VbSendAnalytics. The signal takes seven arguments, and six of them are identical in the two branches. Only the last one, "game_lobby" or "ingame", and the event, ScreenWager or ScreenMainGame, depend on the panel. To find that out, a reader has to compare two very long lines word by word. Anyone who adds or reorders an argument also has to remember to do it twice.

The same shape appears on a smaller scale in three other spots. OnFreeRoundSelected calls view.ToggleView with false in one branch and true in the other, so the branch merely turns a condition into its opposite. The end of the collectible count update calls onMetaProgression with either count or 0, always followed by the same required. onMetaProgression itself calls view.updateProgress with either 0 or the quotient. In each case the branch chooses a value, not an action, and I want the code to say so.

My approach is to pick the value first and then make the call once. For the click, I read view.isWagerPanel into a local, derive clickSource and screenEvent from it, and follow with a single send and a single dispatch. I considered a private helper taking the source and the event, but it would have only this one caller and would still leave a branch with two calls to it. Locals keep everything in one place, right under the comment that already describes the pairing. I declare screenEvent with var, because the type behind VB_ANALYTICS_EVENTS does not matter here and the VbAnalyticsVO constructor already accepts both values.

Order matters in the click handler. The screen transition must still come first, then the button click signal, then the screen event with its own Utility.TimeStamp(). The token and credit balances are still fetched while the signal is being built, after the transition call. On the wager panel, a click gives "metagame" with "game_lobby" and then ScreenWager, both today and afterwards. On the other panel it gives "ingame" and then ScreenMainGame. Reading the panel flag once also guarantees that the source and the event cannot disagree.

For the free-round toggle, the condition stays an or of IsTLCFtueActive and IsFreeRoundSelected, held in hideControls and negated for ToggleView. With the tutorial flag false and a free round selected, the present code passes false; hideControls is then true and its negation is again false. With both flags false, both forms pass true. The surrounding comment about hiding and showing the controls remains correct as it stands.

For the bar, take count 7, required 10, no info text and showActualProgress off. Today onMetaProgression receives 7 and 10, and the view gets 0.7. With the new lines shownCount is 7, and the result is 0.7 as well. If there is any info text, shownCount is 0 and the fill is 0, just as now. With showActualProgress on, the fill is 0 whatever the counts.

Two details of the arithmetic need care. The conditional in onMetaProgression mixes an integer 0 with a float quotient, so the expression is a float and no fraction is lost; 3 of 10 still gives 0.3. The conditional also evaluates only the chosen side, so when showActualProgress is on, the division does not run at all, as today. When the flag is off and required is 0, the quotient is whatever float division yields, also as today. I leave that alone, since guarding it would be a change of behaviour and not a simplification.

A test should pin down the results, not the structure. For each panel kind, I would check the click source, the screen event and the order in which they are sent. For the toggle, the four combinations of the two player flags on the wager panel are enough. For the fill, I would cover counts with and without info text, each with showActualProgress on and off. The mediator is bound to its view by type elsewhere in the program, and that binding is unaffected because only method bodies change.

@@ -160,14 +160,8 @@
                 // On the wager panel the progression controls are hidden while the TLC FTUE runs
                 // or a free round is selected, and shown otherwise; the main-game panel ignores
                 // this signal.
-                if (playerModel.IsTLCFtueActive || playerModel.IsFreeRoundSelected) 
-                {
-                    view.ToggleView(false);
-                }
-                else
-                {
-                    view.ToggleView(true);
-                }
+                bool hideControls = playerModel.IsTLCFtueActive || playerModel.IsFreeRoundSelected;
+                view.ToggleView(!hideControls);
             }
         }
 
@@ -215,11 +209,8 @@
                 // Any info text empties the bar. Example: count 7, required 10 and no info give
                 // "7/10" and a fill of 0.7. The fill uses this method's count, not the one the
                 // view clamps to required.
-                if (string.IsNullOrEmpty(tempInfo)) {
-                    onMetaProgression(count, required);
-                } else{
-                    onMetaProgression(0, required);
-                }
+                int shownCount = string.IsNullOrEmpty(tempInfo) ? count : 0;
+                onMetaProgression(shownCount, required);
             }
         }
 
@@ -227,11 +218,8 @@
         {
             // Float division keeps fractions, so 3 of 10 gives 0.3 rather than the integer 0. When
             // the actual-progress flag is on, the bar is held at 0 whatever the counts.
-            if (gameModel.metagameClientData.showActualProgress) {
-                view.updateProgress(0);
-            } else {
-                view.updateProgress(collected /required);
-            }
+            float progress = gameModel.metagameClientData.showActualProgress ? 0 : collected / required;
+            view.updateProgress(progress);
        }
 
         void OnAllBallsRollOut()
@@ -251,15 +239,16 @@
             commonGameObjectRefs.GetScreenTransition().ShowMetaGame();
             // The click source sent with the analytics is "game_lobby" for the wager panel and
             // "ingame" otherwise, each paired with its own screen event.
-            if (view.isWagerPanel) {
-                containerManager.SendAnalyticSignal(new ButtonClickAnalyticSignal(containerManager.GetTokenBalance(), containerManager.GetCreditBalance(), gameModel.tlcName, gameModel.metagameType, gameModel.VBSessionID, "metagame", "game_lobby"));
-                VbAnalyticsVO vo = new VbAnalyticsVO(VB_ANALYTICS_EVENTS.ScreenWager, false, Utility.TimeStamp());
-                VbSendAnalytics.Dispatch(vo);
-            } else {
-                containerManager.SendAnalyticSignal(new ButtonClickAnalyticSignal(containerManager.GetTokenBalance(), containerManager.GetCreditBalance(), gameModel.tlcName, gameModel.metagameType, gameModel.VBSessionID, "metagame", "ingame"));
-                VbAnalyticsVO vo = new VbAnalyticsVO(VB_ANALYTICS_EVENTS.ScreenMainGame, false, Utility.TimeStamp());
-                VbSendAnalytics.Dispatch(vo);
-            }
+            bool isWagerPanel = view.isWagerPanel;
+            string clickSource = isWagerPanel ? "game_lobby" : "ingame";
+            var screenEvent = isWagerPanel ? VB_ANALYTICS_EVENTS.ScreenWager : VB_ANALYTICS_EVENTS.ScreenMainGame;
+
+            containerManager.SendAnalyticSignal(new ButtonClickAnalyticSignal(
+                containerManager.GetTokenBalance(), containerManager.GetCreditBalance(),
+                gameModel.tlcName, gameModel.metagameType, gameModel.VBSessionID,
+                "metagame", clickSource));
+            VbAnalyticsVO vo = new VbAnalyticsVO(screenEvent, false, Utility.TimeStamp());
+            VbSendAnalytics.Dispatch(vo);
         }
 
         public override void Cleanup()
